The storage permission handling in the welcome screen checks different things in different places. At startup only write access is checked, but when the user answers the permission dialog only the first result is looked at, and that is the read permission. If a user allows read but refuses write, the tabs load without the access the app asked for, and the dialog comes back on the next launch. The answer is also accepted whatever request it belongs to. The tabs should load only when every storage permission the app asks for has been granted.

On startup, `OnCreate` calls `ContextCompat.CheckSelfPermission` for `WriteExternalStorage` only. If that is not granted, it goes through `TryLoadTabsAsync`, which on API 23 and later ends in `GetStoragePermission`. That asks for both entries of `PermissionsStorage`, read first and write second, under `RequestStorageId`. The answer arrives in `OnRequestPermissionsResult`. There the only test is `grantResults[0] == Permission.Granted`, and the doc comment says plainly that index 0 is the read entry. So the permission that gates startup is not the permission that is checked when the answer comes in.

The first consequence is a partial grant. With permissions {ReadExternalStorage, WriteExternalStorage} and grantResults {Granted, Denied}, the present code calls `LoadTabs` and shows seven tabs, but write access is missing. On the next launch the write check fails again and the user is asked again. The flow never settles, and the app runs without the access it believes it has. With the new logic the same input gives the "Permissions are required to run application" toast and no tabs. That is the same outcome as a plain refusal, which is what a refusal of write access is.

The second consequence is that `requestCode` is ignored. Today this activity issues only `RequestStorageId`, so in practice every callback probably belongs to the storage request. But an answer with a different code would still be read as the storage answer and could load the tabs or show the toast. The method should handle only its own code. Any other code goes to `base.OnRequestPermissionsResult`, so nothing the platform expects to route is lost.

I want one definition of "storage is available" used in both places. For startup I add a small helper that walks `PermissionsStorage` and asks `ContextCompat.CheckSelfPermission` for each entry, the call `OnCreate` already makes. The result path gets a static helper that returns true only when the results array is non-empty and every entry is `Permission.Granted`. Both helpers are driven by the same array the request is built from, so a permission added to `PermissionsStorage` later is covered everywhere without another edit.

The code suggests an alternative: look up the index of `WriteExternalStorage` in the returned `permissions` array and test only that result. That would fix the mismatch, but it keeps read access as an unchecked side effect, and the startup check would still differ from what is requested. Requiring all of them matches what the dialog asks for and what the class header promises, so I take that route.

Edge cases. An empty `grantResults` means the request was interrupted, for example the dialog was dismissed by a configuration change. The current `Length > 0` test already treats that as a refusal, and the new helper keeps that: an empty or null array counts as not granted, so the toast still shows. On devices below API 23 the install-time model grants both permissions. So the new startup check passes and `LoadTabs` runs directly, as it did before. The `SdkInt < 23` branch in `TryLoadTabsAsync` stays as a fallback. If a user already holds write but not read, the present code skips the request and loads the tabs. The new check sends that user through the request, which is the intended change.

The `async` modifier on `OnRequestPermissionsResult` stays as it is. It is not part of the override signature, and touching it would not serve this fix. `GetStoragePermission` also stays as it is: it already requests the whole `PermissionsStorage` array under `RequestStorageId`, and its comment about the answer arriving tagged with that id becomes exactly what the handler now checks.

Comments need to follow the code. The file header says the tabs load at once "if write-storage permission is already held" and that the result handler loads them "when permission is granted". Both become statements about every storage permission in the list. The doc comment on the handler currently explains the index-0 shortcut. It is rewritten to describe the request-code filter, the all-granted rule, and the treatment of an empty result.

Nothing a caller relies on changes. A launch with `PutExtra("ActionCall", "Finance")` still reads the extra the same way. When both permissions are held it loads the tabs with Finance selected, exactly as now. No public name, extra key, toast text or request code changes. Fragments and `LoadTabs` are untouched.

A test should pin down four cases. With grantResults {Granted, Granted} under `RequestStorageId`, the tabs load. With {Granted, Denied}, and with {Denied, Granted}, no tabs load and the toast shows. An empty result shows the toast. A callback with another request code neither loads tabs nor shows the toast. At startup, holding write but not read should now lead to a permission request rather than straight to the tabs.

@@ -1,9 +1,9 @@
 /*
  * Launcher activity that builds a tabbed action bar with one fragment per app section. OnCreate
- * reads an optional ActionCall extra naming the tab to open first. If write-storage permission is
- * already held, the tabs load at once. Otherwise they load directly on older Android, or the user
- * is asked first. OnRequestPermissionsResult loads the tabs when permission is granted and shows a
- * toast when it is refused.
+ * reads an optional ActionCall extra naming the tab to open first. If every storage permission in
+ * PermissionsStorage is already held, the tabs load at once. Otherwise they load directly on older
+ * Android, or the user is asked first. OnRequestPermissionsResult loads the tabs only when every
+ * requested storage permission is granted and shows a toast when any of them is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +30,19 @@
 		private string actionCall = "";
 
 		/// <summary>
-		/// Only the first result is checked; it belongs to the read-storage entry, because
-		/// PermissionsStorage lists that first.
+		/// Handles the answer to the storage request; answers for other request codes go to the
+		/// base class. The tabs load only when every entry of PermissionsStorage was granted. An
+		/// empty result means the request was interrupted and counts as refused.
 		/// </summary>
 		public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
 		{
-			if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+			if (requestCode != RequestStorageId)
+			{
+				base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+				return;
+			}
+
+			if (AllGranted(grantResults))
 			{
 				//Permission granted
 				LoadTabs();
@@ -75,7 +82,7 @@
 					actionCall = "";
 				}
 
-				if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+				if (!HasStoragePermissions())
 				{
 					TryLoadTabsAsync();
 				}
@@ -104,6 +111,34 @@
 				args.FragmentTransaction.Replace(Resource.Id.fragmentContainer, fragment);
 			};
 			this.ActionBar.AddTab(tab, IsActive);
+		}
+
+		private bool HasStoragePermissions()
+		{
+			foreach (var permission in PermissionsStorage)
+			{
+				if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool AllGranted(Permission[] grantResults)
+		{
+			if (grantResults == null || grantResults.Length == 0)
+			{
+				return false;
+			}
+			foreach (var result in grantResults)
+			{
+				if (result != Permission.Granted)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool LoadTabs()
